Many HUD, tab, unsaved-change, audio and HidHide texts are patterns with numbered placeholders. Code showing one must know how many values it takes and in what order, and a translation with a stray brace or a placeholder number too high makes formatting throw instead of showing anything.

We want every such text here obtainable already filled in from clearly named values, with unsaved terms joined and on, off and unset values worded. If a translated pattern cannot be filled, the Japanese wording should appear instead. Existing lookups must keep their names, keys and results; moving callers over is separate work.

These properties hand out raw composite patterns and nothing more. HudSettingsSummaryPositionFormat returns a string with four placeholders, and the only guidance on what goes where is the comment above it: original X and Y first, then current X and Y. The compiler checks none of this. Two swapped integers still compile and still display, just wrongly, and one value too few becomes a FormatException at run time, as the comments on HudSettingsOpacityBaseFormat and UnsavedWarningFormat already say.

The second weakness is the translation. The pattern a caller gets comes from LanguageManager.T, with the Japanese text only as the second argument. I take it that this default serves when a key has no translation, and that a translated entry is otherwise returned as it stands; whether the manager checks placeholders itself still has to be confirmed. If it does not, one mistyped brace in a language file is enough to make string.Format throw while a dialog is being built.

TabMaxCountReachedMessage makes a good example. Its default is "タブは最大{0}個まで作成できます。", and with 8 it gives "タブは最大8個まで作成できます。". Suppose a translator writes "Up to {1} tabs". Today string.Format with the single value 8 throws, because index 1 lies beyond the one argument. With the new method the same call catches that exception and returns the Japanese sentence with 8 in it. The language is wrong for one message, but the user learns the limit and the program carries on.

I want the knowledge of count and order to live beside the pattern, so each composite property gets a companion method whose parameters carry names. The properties themselves must stay. SettingsForm already passes AudioOutputSummaryFormat to string.Format together with the backend, the device and the volume percent, and that call has to compile and return what it returns today. So the methods are an addition, and callers can move over one at a time.

The fallback needs the Japanese default a second time, once for the lookup and once for the refill. Writing the literal twice would invite the two copies to drift apart, so I give each pattern a private constant and let both the property and the method use it. The key and the default text that reach LanguageManager.T are then the same as before. The constant goes after its property, because a comment block that sits above a property would otherwise attach itself to the constant.

I consider validating patterns once when a language is loaded, but that belongs to the language manager, and it would need to know the argument count of every key. This class is where those counts are already written down. I also consider returning the raw pattern when formatting fails. That would show a user text with bare braces and no values, which is worse than a correct sentence in the default language.

The shared piece is a small private FillPattern that tries the translated pattern and, on a FormatException only, fills the default. I keep the catch that narrow on purpose. Any other exception means something other than a faulty pattern and should surface. The default cannot fail for the same reason, since every companion passes exactly as many values as its own constant has placeholders.

For the HUD summary I choose parameter types that make swaps harder. Position takes two System.Drawing.Point values and size takes two System.Drawing.Size values, so X cannot be exchanged with Y by a slip in a row of four integers. With (10, 20) and (30, 40) the position line reads "位置:     元 (10, 20) / 現 (30, 40)", the very example its comment gives. The padding and the ideographic spaces at the start of the on-state opacity row go into the constants unchanged, because they carry the alignment.

The base opacity has two texts today: a pattern for a known value and HudSettingsOpacityBaseUnknown for a missing one. A nullable percent expresses that choice directly. Null gives "元: -" with the default texts, and 80 gives "元: 80%". Zero is a real value and gives "元: 0%", which is why I do not treat it as unknown.

The unsaved warning needs a little more than filling. Its first slot may name several kinds of unsaved state, and UnsavedTermSeparator exists to join them. If the method accepts the terms as a sequence it can do that joining, and both warning forms then punctuate alike. The terms "タブ構成" and "USC内設定" with the exit question give "タブ構成／USC内設定が保存されていません。終了してもよろしいですか？". An empty sequence would produce a sentence without a subject, so the caller still decides whether a warning is due at all.

The detail line has words for on, off and unset that are meant for its two value slots. Left to callers, a boolean handed straight to the pattern prints "True". The companion therefore takes the old and new values as objects and words them: a bool becomes ON or OFF, null or a zero-length string becomes 未設定, and anything else goes through untouched. So "音量" with 50 and 80 still gives "・音量: 50 → 80", while a setting going from false to true reads "OFF → ON". Passing the number itself keeps its formatting under the current culture, as with a direct string.Format call.

The HidHide patterns look alike and are easy to mix up. One reconnect text takes a free value after the colon, the other takes a number followed by 台. Giving the first a string and the second an int separates them at compile time. The two manual-count texts also take an int, and with 2 they give "設定（2台）" and "対象：設定（2台）".

One limit I accept is that a translation which leaves a placeholder out does not throw, because string.Format ignores surplus values. Such a text appears with the value missing, as it would now. Detecting it would mean parsing patterns, and a translator may have a fair reason to drop a value. The other thing to check is that no other part of this partial class already uses one of the new member names; a clash would show up at once as a compile error.

A test should pin down the default output of each companion, with distinct values in every slot so that a swap shows. It should also cover null against 0 for the base opacity, the joining of two terms, and the wording of true, false, null and a zero-length string. For the fallback it needs a language entry with an index too high and another with an unclosed brace, both expected to give the Japanese text with the values filled in. Finally, each raw property should still return its untouched pattern, since existing callers format those themselves.

@@ -4,8 +4,10 @@
  * property is expression-bodied, so each read calls LanguageManager.T again rather than caching a
  * result. A caller that keeps the returned string keeps the old language after a switch and must
  * read the property again to follow it. Every property passes its own name as the key and a
- * Japanese default text as the second argument. Several texts are composite format strings whose
- * placeholder count callers must respect.
+ * Japanese default text as the second argument. Several texts are composite format strings. Each of
+ * them has a Compose method next to it that takes named values and falls back to the Japanese
+ * default when the translated pattern cannot be filled. Code that formats such a property itself
+ * must respect its placeholder count.
  */
 namespace BrivaNix
 {
@@ -58,7 +60,16 @@
         /// Takes one argument, the base opacity, placed before a literal percent sign; 80 gives "元:
         /// 80%". With string.Format, zero arguments throws a FormatException.
         /// </summary>
-        public static string HudSettingsOpacityBaseFormat => Localization.LanguageManager.T("HudSettingsOpacityBaseFormat", "元: {0}%");
+        public static string HudSettingsOpacityBaseFormat => Localization.LanguageManager.T("HudSettingsOpacityBaseFormat", HudSettingsOpacityBaseFormatDefault);
+        private const string HudSettingsOpacityBaseFormatDefault = "元: {0}%";
+        /// <summary>
+        /// Gives the base opacity text, or HudSettingsOpacityBaseUnknown when percent is null.
+        /// </summary>
+        public static string ComposeHudOpacityBase(int? percent)
+        {
+            if (percent == null) return HudSettingsOpacityBaseUnknown;
+            return FillPattern(HudSettingsOpacityBaseFormat, HudSettingsOpacityBaseFormatDefault, percent.Value);
+        }
         /// <summary>
         /// Asks whether to discard the changed HUD settings. The answer decides whether edits made
         /// in the dialog are thrown away.
@@ -68,32 +79,62 @@
         /// The four colour summary formats each take two arguments: {0} is the original colour and
         /// {1} the current one, in that order.
         /// </summary>
-        public static string HudSettingsSummaryIdleBackFormat => Localization.LanguageManager.T("HudSettingsSummaryIdleBackFormat", "オフ背景: 元 {0} / 現 {1}");
-        public static string HudSettingsSummaryActiveBackFormat => Localization.LanguageManager.T("HudSettingsSummaryActiveBackFormat", "オン背景: 元 {0} / 現 {1}");
-        public static string HudSettingsSummaryIdleTextFormat => Localization.LanguageManager.T("HudSettingsSummaryIdleTextFormat", "オフ文字: 元 {0} / 現 {1}");
-        public static string HudSettingsSummaryActiveTextFormat => Localization.LanguageManager.T("HudSettingsSummaryActiveTextFormat", "オン文字: 元 {0} / 現 {1}");
+        public static string HudSettingsSummaryIdleBackFormat => Localization.LanguageManager.T("HudSettingsSummaryIdleBackFormat", HudSettingsSummaryIdleBackFormatDefault);
+        public static string HudSettingsSummaryActiveBackFormat => Localization.LanguageManager.T("HudSettingsSummaryActiveBackFormat", HudSettingsSummaryActiveBackFormatDefault);
+        public static string HudSettingsSummaryIdleTextFormat => Localization.LanguageManager.T("HudSettingsSummaryIdleTextFormat", HudSettingsSummaryIdleTextFormatDefault);
+        public static string HudSettingsSummaryActiveTextFormat => Localization.LanguageManager.T("HudSettingsSummaryActiveTextFormat", HudSettingsSummaryActiveTextFormatDefault);
+        private const string HudSettingsSummaryIdleBackFormatDefault = "オフ背景: 元 {0} / 現 {1}";
+        private const string HudSettingsSummaryActiveBackFormatDefault = "オン背景: 元 {0} / 現 {1}";
+        private const string HudSettingsSummaryIdleTextFormatDefault = "オフ文字: 元 {0} / 現 {1}";
+        private const string HudSettingsSummaryActiveTextFormatDefault = "オン文字: 元 {0} / 現 {1}";
+        /// <summary>
+        /// The four colour rows take the colours as the text that should appear in the summary.
+        /// </summary>
+        public static string ComposeHudSummaryIdleBack(string original, string current) =>
+            FillPattern(HudSettingsSummaryIdleBackFormat, HudSettingsSummaryIdleBackFormatDefault, original, current);
+        public static string ComposeHudSummaryActiveBack(string original, string current) =>
+            FillPattern(HudSettingsSummaryActiveBackFormat, HudSettingsSummaryActiveBackFormatDefault, original, current);
+        public static string ComposeHudSummaryIdleText(string original, string current) =>
+            FillPattern(HudSettingsSummaryIdleTextFormat, HudSettingsSummaryIdleTextFormatDefault, original, current);
+        public static string ComposeHudSummaryActiveText(string original, string current) =>
+            FillPattern(HudSettingsSummaryActiveTextFormat, HudSettingsSummaryActiveTextFormatDefault, original, current);
         /// <summary>
         /// Takes the original and current off-state opacity as {0} and {1}. For example 80 and 60
         /// give "透明度:   オフ 元 80% / 現 60%".
         /// </summary>
-        public static string HudSettingsSummaryOpacityIdleFormat => Localization.LanguageManager.T("HudSettingsSummaryOpacityIdleFormat", "透明度:   オフ 元 {0}% / 現 {1}%");
+        public static string HudSettingsSummaryOpacityIdleFormat => Localization.LanguageManager.T("HudSettingsSummaryOpacityIdleFormat", HudSettingsSummaryOpacityIdleFormatDefault);
+        private const string HudSettingsSummaryOpacityIdleFormatDefault = "透明度:   オフ 元 {0}% / 現 {1}%";
+        public static string ComposeHudSummaryOpacityIdle(int originalPercent, int currentPercent) =>
+            FillPattern(HudSettingsSummaryOpacityIdleFormat, HudSettingsSummaryOpacityIdleFormatDefault, originalPercent, currentPercent);
         /// <summary>
         /// Starts with four U+3000 ideographic spaces in place of the "透明度:" label, so this
         /// on-state row lines up under the off-state row above it. It takes the original and
         /// current on-state opacity as {0} and {1}.
         /// </summary>
-        public static string HudSettingsSummaryOpacityActiveFormat => Localization.LanguageManager.T("HudSettingsSummaryOpacityActiveFormat", "\u3000\u3000\u3000\u3000オン 元 {0}% / 現 {1}%");
+        public static string HudSettingsSummaryOpacityActiveFormat => Localization.LanguageManager.T("HudSettingsSummaryOpacityActiveFormat", HudSettingsSummaryOpacityActiveFormatDefault);
+        private const string HudSettingsSummaryOpacityActiveFormatDefault = "\u3000\u3000\u3000\u3000オン 元 {0}% / 現 {1}%";
+        public static string ComposeHudSummaryOpacityActive(int originalPercent, int currentPercent) =>
+            FillPattern(HudSettingsSummaryOpacityActiveFormat, HudSettingsSummaryOpacityActiveFormatDefault, originalPercent, currentPercent);
         /// <summary>
         /// Takes four arguments: {0} and {1} are the original X and Y, {2} and {3} the current X
         /// and Y. For example 10, 20, 30, 40 give "位置:     元 (10, 20) / 現 (30, 40)".
         /// </summary>
-        public static string HudSettingsSummaryPositionFormat => Localization.LanguageManager.T("HudSettingsSummaryPositionFormat", "位置:     元 ({0}, {1}) / 現 ({2}, {3})");
+        public static string HudSettingsSummaryPositionFormat => Localization.LanguageManager.T("HudSettingsSummaryPositionFormat", HudSettingsSummaryPositionFormatDefault);
+        private const string HudSettingsSummaryPositionFormatDefault = "位置:     元 ({0}, {1}) / 現 ({2}, {3})";
+        /// <summary>
+        /// Takes whole points, so that X and Y cannot be passed in the wrong order.
+        /// </summary>
+        public static string ComposeHudSummaryPosition(System.Drawing.Point original, System.Drawing.Point current) =>
+            FillPattern(HudSettingsSummaryPositionFormat, HudSettingsSummaryPositionFormatDefault, original.X, original.Y, current.X, current.Y);
         /// <summary>
         /// Also takes four arguments: {0}×{1} is the original width and height, {2}×{3} the current
         /// ones. The padding after each colon keeps the values aligned with the position and
         /// opacity summary lines.
         /// </summary>
-        public static string HudSettingsSummarySizeFormat => Localization.LanguageManager.T("HudSettingsSummarySizeFormat", "サイズ:   元 {0}×{1} / 現 {2}×{3}");
+        public static string HudSettingsSummarySizeFormat => Localization.LanguageManager.T("HudSettingsSummarySizeFormat", HudSettingsSummarySizeFormatDefault);
+        private const string HudSettingsSummarySizeFormatDefault = "サイズ:   元 {0}×{1} / 現 {2}×{3}";
+        public static string ComposeHudSummarySize(System.Drawing.Size original, System.Drawing.Size current) =>
+            FillPattern(HudSettingsSummarySizeFormat, HudSettingsSummarySizeFormatDefault, original.Width, original.Height, current.Width, current.Height);
         
         /// <summary>
         /// Default titles for the first two tabs. NewTabBaseTitle below is only the bare base word
@@ -125,7 +166,10 @@
         /// <summary>
         /// Takes one argument, the maximum tab count; 8 would give "タブは最大8個まで作成できます。".
         /// </summary>
-        public static string TabMaxCountReachedMessage => Localization.LanguageManager.T("TabMaxCountReachedMessage", "タブは最大{0}個まで作成できます。");
+        public static string TabMaxCountReachedMessage => Localization.LanguageManager.T("TabMaxCountReachedMessage", TabMaxCountReachedMessageDefault);
+        private const string TabMaxCountReachedMessageDefault = "タブは最大{0}個まで作成できます。";
+        public static string ComposeTabMaxCountReached(int maxCount) =>
+            FillPattern(TabMaxCountReachedMessage, TabMaxCountReachedMessageDefault, maxCount);
         
         /// <summary>
         /// These four terms name the kinds of unsaved state: key settings, HUD window information,
@@ -147,12 +191,22 @@
         /// that sentence directly. With string.Format, passing only one argument throws a
         /// FormatException.
         /// </summary>
-        public static string UnsavedWarningFormat => Localization.LanguageManager.T("UnsavedWarningFormat", "{0}が保存されていません。{1}");
+        public static string UnsavedWarningFormat => Localization.LanguageManager.T("UnsavedWarningFormat", UnsavedWarningFormatDefault);
+        private const string UnsavedWarningFormatDefault = "{0}が保存されていません。{1}";
+        /// <summary>
+        /// Joins the unsaved terms with UnsavedTermSeparator and puts the action question after the
+        /// sentence. The caller decides whether a warning is due; no terms leave the subject blank.
+        /// </summary>
+        public static string ComposeUnsavedWarning(System.Collections.Generic.IEnumerable<string> terms, string actionQuestion) =>
+            FillPattern(UnsavedWarningFormat, UnsavedWarningFormatDefault, string.Join(UnsavedTermSeparator, terms), actionQuestion);
         /// <summary>
         /// Same sentence as UnsavedWarningFormat but with only {0}, for use where the action
         /// question is shown apart from the header.
         /// </summary>
-        public static string UnsavedWarningHeaderFormat => Localization.LanguageManager.T("UnsavedWarningHeaderFormat", "{0}が保存されていません。");
+        public static string UnsavedWarningHeaderFormat => Localization.LanguageManager.T("UnsavedWarningHeaderFormat", UnsavedWarningHeaderFormatDefault);
+        private const string UnsavedWarningHeaderFormatDefault = "{0}が保存されていません。";
+        public static string ComposeUnsavedWarningHeader(System.Collections.Generic.IEnumerable<string> terms) =>
+            FillPattern(UnsavedWarningHeaderFormat, UnsavedWarningHeaderFormatDefault, string.Join(UnsavedTermSeparator, terms));
         public static string UnsavedDialogTitle => Localization.LanguageManager.T("UnsavedDialogTitle", "確認");
         /// <summary>
         /// The three action questions ask whether to exit, switch profile, or import and overwrite.
@@ -165,12 +219,31 @@
         /// <summary>
         /// Takes one argument, the item name, and reports only that it changed, with no values.
         /// </summary>
-        public static string UnsavedDetailsChangedOnlyFormat => Localization.LanguageManager.T("UnsavedDetailsChangedOnlyFormat", "・{0}: 変更あり");
+        public static string UnsavedDetailsChangedOnlyFormat => Localization.LanguageManager.T("UnsavedDetailsChangedOnlyFormat", UnsavedDetailsChangedOnlyFormatDefault);
+        private const string UnsavedDetailsChangedOnlyFormatDefault = "・{0}: 変更あり";
+        public static string ComposeUnsavedDetailsChangedOnly(string itemName) =>
+            FillPattern(UnsavedDetailsChangedOnlyFormat, UnsavedDetailsChangedOnlyFormatDefault, itemName);
         /// <summary>
         /// Takes three arguments: the item name, the old value and the new value, joined by an
         /// arrow. For example "音量", 50, 80 give "・音量: 50 → 80".
         /// </summary>
-        public static string UnsavedDetailsLineFormat => Localization.LanguageManager.T("UnsavedDetailsLineFormat", "・{0}: {1} → {2}");
+        public static string UnsavedDetailsLineFormat => Localization.LanguageManager.T("UnsavedDetailsLineFormat", UnsavedDetailsLineFormatDefault);
+        private const string UnsavedDetailsLineFormatDefault = "・{0}: {1} → {2}";
+        /// <summary>
+        /// Words both values before filling the line: a bool reads as on or off, null or a
+        /// zero-length string as unset, and any other value is shown as it is.
+        /// </summary>
+        public static string ComposeUnsavedDetailsLine(string itemName, object oldValue, object newValue) =>
+            FillPattern(UnsavedDetailsLineFormat, UnsavedDetailsLineFormatDefault, itemName, WordUnsavedValue(oldValue), WordUnsavedValue(newValue));
+
+        private static object WordUnsavedValue(object value)
+        {
+            if (value is bool isOn) return isOn ? UnsavedValueOn : UnsavedValueOff;
+            if (value == null) return UnsavedValueUnset;
+            if (value is string text && text.Length == 0) return UnsavedValueUnset;
+            return value;
+        }
+
         /// <summary>
         /// On, off and unset words meant for the value slots of UnsavedDetailsLineFormat.
         /// </summary>
@@ -254,7 +327,10 @@
         /// above it, these are likely the playback method, the device and the master volume; for
         /// example "WaveOut", a device name and 100 give "WaveOut / &lt;device&gt; / 音量 100%".
         /// </summary>
-        public static string AudioOutputSummaryFormat => Localization.LanguageManager.T("AudioOutputSummaryFormat", "{0} / {1} / 音量 {2}%");
+        public static string AudioOutputSummaryFormat => Localization.LanguageManager.T("AudioOutputSummaryFormat", AudioOutputSummaryFormatDefault);
+        private const string AudioOutputSummaryFormatDefault = "{0} / {1} / 音量 {2}%";
+        public static string ComposeAudioOutputSummary(string backendName, string deviceName, int volumePercent) =>
+            FillPattern(AudioOutputSummaryFormat, AudioOutputSummaryFormatDefault, backendName, deviceName, volumePercent);
         public static string SettingsControllersGroup => Localization.LanguageManager.T("SettingsControllersGroup", "コントローラ入力");
         /// <summary>
         /// The label marks this pad input kill option as recommended.
@@ -350,13 +426,22 @@
         /// SettingsHidHideReconnectWaitCountFormat below instead appends the 台 counter to {0} for a
         /// device count.
         /// </summary>
-        public static string SettingsHidHideReconnectWaitFormat => Localization.LanguageManager.T("SettingsHidHideReconnectWaitFormat", "再接続待ち：{0}");
+        public static string SettingsHidHideReconnectWaitFormat => Localization.LanguageManager.T("SettingsHidHideReconnectWaitFormat", SettingsHidHideReconnectWaitFormatDefault);
+        private const string SettingsHidHideReconnectWaitFormatDefault = "再接続待ち：{0}";
+        /// <summary>
+        /// Takes free text; a device count belongs in ComposeHidHideReconnectWaitCount.
+        /// </summary>
+        public static string ComposeHidHideReconnectWait(string waitingFor) =>
+            FillPattern(SettingsHidHideReconnectWaitFormat, SettingsHidHideReconnectWaitFormatDefault, waitingFor);
         public static string SettingsHidHideTargetManual => Localization.LanguageManager.T("SettingsHidHideTargetManual", "設定");
         /// <summary>
         /// Takes one argument, the number of configured pads, shown with the 台 counter; 2 gives
         /// "設定（2台）".
         /// </summary>
-        public static string SettingsHidHideTargetManualWithCountFormat => Localization.LanguageManager.T("SettingsHidHideTargetManualWithCountFormat", "設定（{0}台）");
+        public static string SettingsHidHideTargetManualWithCountFormat => Localization.LanguageManager.T("SettingsHidHideTargetManualWithCountFormat", SettingsHidHideTargetManualWithCountFormatDefault);
+        private const string SettingsHidHideTargetManualWithCountFormatDefault = "設定（{0}台）";
+        public static string ComposeHidHideTargetManualWithCount(int padCount) =>
+            FillPattern(SettingsHidHideTargetManualWithCountFormat, SettingsHidHideTargetManualWithCountFormatDefault, padCount);
         public static string SettingsHidHideTargetResetButton => Localization.LanguageManager.T("SettingsHidHideTargetResetButton", "初期化");
         /// <summary>
         /// The tooltip says the reset clears both the HidHide target setting and the virtual slots.
@@ -367,9 +452,15 @@
         /// Summary form of the manual target count. Like SettingsHidHideTargetManualWithCountFormat
         /// it takes one count argument.
         /// </summary>
-        public static string SettingsHidHideTargetSummaryManualCountFormat => Localization.LanguageManager.T("SettingsHidHideTargetSummaryManualCountFormat", "対象：設定（{0}台）");
+        public static string SettingsHidHideTargetSummaryManualCountFormat => Localization.LanguageManager.T("SettingsHidHideTargetSummaryManualCountFormat", SettingsHidHideTargetSummaryManualCountFormatDefault);
+        private const string SettingsHidHideTargetSummaryManualCountFormatDefault = "対象：設定（{0}台）";
+        public static string ComposeHidHideTargetSummaryManualCount(int padCount) =>
+            FillPattern(SettingsHidHideTargetSummaryManualCountFormat, SettingsHidHideTargetSummaryManualCountFormatDefault, padCount);
         public static string SettingsHidHideTargetSummaryTooltip => Localization.LanguageManager.T("SettingsHidHideTargetSummaryTooltip", "HidHideの対象パッド（未設定/設定）の概要");
-        public static string SettingsHidHideReconnectWaitCountFormat => Localization.LanguageManager.T("SettingsHidHideReconnectWaitCountFormat", "再接続待ち：{0}台");
+        public static string SettingsHidHideReconnectWaitCountFormat => Localization.LanguageManager.T("SettingsHidHideReconnectWaitCountFormat", SettingsHidHideReconnectWaitCountFormatDefault);
+        private const string SettingsHidHideReconnectWaitCountFormatDefault = "再接続待ち：{0}台";
+        public static string ComposeHidHideReconnectWaitCount(int padCount) =>
+            FillPattern(SettingsHidHideReconnectWaitCountFormat, SettingsHidHideReconnectWaitCountFormatDefault, padCount);
         public static string SettingsEnableXInput => Localization.LanguageManager.T("SettingsEnableXInput", "XInput（Xbox互換）を有効化");
         public static string SettingsEnableHid => Localization.LanguageManager.T("SettingsEnableHid", "HID（JoyCon/PS系など）を有効化");
         /// <summary>
@@ -394,5 +485,23 @@
         public static string SettingsAdvancedPassthroughHyper => Localization.LanguageManager.T("SettingsAdvancedPassthroughHyper", "HYPER：透過する");
         public static string SettingsAdvancedPassthroughUltra => Localization.LanguageManager.T("SettingsAdvancedPassthroughUltra", "ULTRA：透過する");
         public static string SettingsAdvancedPassthroughUltimate => Localization.LanguageManager.T("SettingsAdvancedPassthroughUltimate", "ULTIMATE：透過する");
+
+        /// <summary>
+        /// Fills a translated pattern. A stray brace or a placeholder beyond the given values makes
+        /// string.Format throw; the Japanese default is filled instead, so a faulty translation
+        /// costs the language of one text and not the dialog that shows it. A placeholder left out
+        /// of a translation is not detected.
+        /// </summary>
+        private static string FillPattern(string pattern, string defaultPattern, params object[] values)
+        {
+            try
+            {
+                return string.Format(pattern, values);
+            }
+            catch (System.FormatException)
+            {
+                return string.Format(defaultPattern, values);
+            }
+        }
     }
 }
